The database helper tests mostly check the row a statement was aimed at and say little about the rows next to it. An upsert, update, delete or failed batch that damaged other data could still pass. Please extend these tests so they also pin down what must be left alone: neighbouring rows after an upsert, update or delete, later rows when a list is mapped, and rows already stored when a later batch or statement fails. The business layer depends on this, and the existing checks must all stay.

The database tests here follow one pattern: write something through DbHelper, read the same thing back, compare. That proves the statement did what it was asked to do. It does not prove that it did nothing else, and for a local store of sales data the second half matters as much as the first. So the gap is in what the assertions look at, not in any helper method I know to be wrong.

The upsert test shows it well. After the second replace it reads the name where id = 5 and gets "new", then counts the rows whose typeid is 'T5' and gets 1. Both queries filter on the row being replaced. If the replace had also removed a row with id 4, neither query would notice, because neither looks at id 4.

The batch test has the same limit on the failure side. Rows(1, 2, 1) is expected to return false, and the count afterwards is 0. That shows the two good inserts were undone, but with nothing stored there is nothing older to lose. A helper that emptied the whole table after a failure would give 0 as well. The interesting case is a failure that arrives when committed rows are already present.

Take that as a concrete input. With ids 1, 2 and 3 stored, a batch for ids 4, 5 and 2 fails on its last row. The present lines stop at a count of 3 and a missing table, so they never ask the question. Under the new lines the call has to return false and the table has to read 1=F1, 2=F2, 3=F3. A leftover 4=F4 breaks that comparison, and so does a lost 1=F1.

A bare count would be cheaper, but it is too weak for this purpose: a count of 3 is also what I would see if one row vanished and another slipped in. I want ids and contents compared together and in order. Writing that out for each table would bury the point of each test, so I am adding a small private reader, IdAndText, which returns one "id=text" string per row for a given table, column and condition, sorted by id.

IdAndText goes through ExecuteList<Row> with the chosen column aliased to name. I considered joining the values inside SQL instead, but that would bring in an aggregate whose ordering needs its own explanation. Row already has Id and Name, and the Missing property beside it shows that a property without a matching column simply keeps its value, so selecting only two columns is fine. The condition is a required argument, because a fresh database may hold seeded rows in some tables and the upsert test should not depend on that.

For the upsert I store rows 4 and 6 on either side of row 5, then replace row 5 once more with a different typeid, 'T5B', and the name 'newest'. The names must then read 4=before, 5=newest, 6=after, and the typeids T4, T5B, T6. Changing the typeid adds something the existing calls cannot show, since they keep it at T5: the match is on id alone, and the old typeid is gone, so the count for 'T5' becomes 0.

In the mapping test, the assertions on NullableN, NoDate and Missing all look at r, a single row. A mapper that carried state from one row to the next would be hard to spot that way. I check the second row property by property: Id 2, BigN 8, Amt 3, AmtDouble 3, the first of January 2024, Name "B", NullableN 8, a null NoDate and "kept" in Missing.

That still leaves one kind of leak. In that query NullableN has a value in both rows, so a null following a value never occurs for it. I add a second query where nullablen is filled only for id 1. The first object must carry 7 and the second must carry null. If the mapper reused an object or skipped the null while holding on to the earlier value, the second would show 7. I leave out a null arriving in a plain int property, because nothing here settles what the helper promises for it, and a test should not invent that rule.

For bound parameters, the update sets memo to O'Brien where id = @id and then reads row id1 back. Right after the update I now read both rows together and expect id1 with O'Brien and id2 with b, and I also expect the second row's amt still to be 20. The second memo may well be read again later in the test; I don't mind the overlap, because here the two rows are compared side by side straight after the write that could have disturbed them.

The batch test gets a second failing shape too. Rows(1, 4) fails on its first row, so the valid row after it must not be written either. A plain insert that repeats id 3 with the text 'X' has to give false and leave 3=F3 in place, which complements the missing-table case: that statement never reaches any data. Only after all three failures do I compare the table, since any one of them leaving a trace would show up there.

Then ids 4 and 5 go in as a good batch, and the table must hold five rows. This is worth a line because it shows the refused ids were really released and that the helper is usable after a run of failures. If a transaction were left open, or row 4 had survived, this step would fail.

Inserts alone do not cover overwritten values, so I add one test for updates and deletes on its own small table with unique names a, b, c and d. A batch renames rows 1 and 3, and rows 2 and 4 must keep b and d. Next a batch renames row 1 to a3 and then tries to give row 2 the name d, which row 4 holds. It must return false with row 1 back at a2, so a rollback restores a previous value and does not only drop new rows. Finally a delete naming id 2 and b must leave 1, 3 and 4 untouched.

I avoid asserting the result of an update or delete that matches no row. The true or false answer there is a separate contract which these tests do not establish, and it should be checked before anyone pins it. Every successful statement I add affects at least one row for that reason. Nothing existing is loosened, and the receipt text checks have no part in this. The opening comment of the file describes what the tests verify, so it gains a sentence on the rows that must stay as they were.

@@ -3,7 +3,8 @@
  * on. The database tests run in the shared LocalDatabase collection, and LocalDbTest gives each
  * test a new temp folder and database file. Each test writes rows through DbHelper, reads them
  * back through its list, object, scalar or count queries, and checks the values and the true or
- * false results. The receipt text class needs no database; it checks how strings are cut and
+ * false results. The tests also check that rows a statement does not name, and rows stored before
+ * a failure, stay as they were. The receipt text class needs no database; it checks how strings are cut and
  * padded to fixed printer columns.
  */
 using System;
@@ -39,6 +40,18 @@
             public string Missing { get; set; } = "kept";
         }
 
+        /// <summary>
+        /// Reads one text column of the rows that meet the condition, as "id=text" in id order, so
+        /// that a test can compare the named rows and their neighbours in one check.
+        /// </summary>
+        private static List<string> IdAndText(string table, string column, string where)
+        {
+            return DbHelper.ExecuteList<Row>(
+                    "select id, " + column + " as name from " + table + " where " + where + " order by id")
+                .Select(r => r.Id + "=" + r.Name)
+                .ToList();
+        }
+
         [Fact]
         public void FreshDatabaseHasTheSchemaAndReplaceUpsertsById()
         {
@@ -54,6 +67,16 @@
             Assert.True(DbHelper.ExecuteSql("replace into t_bi_type (id, typeid, spid, name) values (5, 'T5', 1, 'new')"));
             Assert.Equal("new", DbHelper.ExecuteObject<string>("select name from t_bi_type where id = 5"));
             Assert.Equal(1, DbHelper.execSqlInt("select count(*) from t_bi_type where typeid = 'T5'"));
+
+            // The rows on either side stay as they are when row 5 is replaced once more. The match
+            // is on the id alone, so the new typeid takes the place of the old one.
+            Assert.True(DbHelper.ExecuteSql(
+                "replace into t_bi_type (id, typeid, spid, name) values (4, 'T4', 1, 'before');" +
+                "replace into t_bi_type (id, typeid, spid, name) values (6, 'T6', 1, 'after');"));
+            Assert.True(DbHelper.ExecuteSql("replace into t_bi_type (id, typeid, spid, name) values (5, 'T5B', 1, 'newest')"));
+            Assert.Equal(new[] { "4=before", "5=newest", "6=after" }, IdAndText("t_bi_type", "name", "id between 4 and 6"));
+            Assert.Equal(new[] { "4=T4", "5=T5B", "6=T6" }, IdAndText("t_bi_type", "typeid", "id between 4 and 6"));
+            Assert.Equal(0, DbHelper.execSqlInt("select count(*) from t_bi_type where typeid = 'T5'"));
         }
 
         [Fact]
@@ -86,6 +109,24 @@
             Assert.Null(r.NoDate);
             Assert.Equal("kept", r.Missing);
 
+            // The second row carries its own values, none of them left over from the first.
+            Row second = rows[1];
+            Assert.Equal(2, second.Id);
+            Assert.Equal(8L, second.BigN);
+            Assert.Equal(3m, second.Amt);
+            Assert.Equal(3.0, second.AmtDouble);
+            Assert.Equal(new DateTime(2024, 1, 1), second.D);
+            Assert.Equal("B", second.Name);
+            Assert.Equal(8, second.NullableN);
+            Assert.Null(second.NoDate);
+            Assert.Equal("kept", second.Missing);
+
+            // A null after a filled value gives null, not the value of the row before.
+            List<Row> mixed = DbHelper.ExecuteList<Row>(
+                "select id, case when id = 1 then n end as nullablen from m order by id");
+            Assert.Equal(7, mixed[0].NullableN);
+            Assert.Null(mixed[1].NullableN);
+
             // Simple T: the first column of the first row, the default when there is no row.
             Assert.Equal(15.5, DbHelper.ExecuteObject<double>("select sum(amt) from m"));
             // Id 99 matches no row, so the result is default(int), which is 0.
@@ -106,6 +147,10 @@
             // statement stays valid.
             Assert.True(DbHelper.ExecuteSql("update t_halfdraw_flow set memo = @memo where id = @id",
                 new SQLiteParameter("@memo", "O'Brien"), new SQLiteParameter("@id", id1)));
+            // Only the row with the bound id changes. The second row keeps its memo and amount.
+            Assert.Equal(new[] { id1 + "=O'Brien", id2 + "=b" },
+                IdAndText("t_halfdraw_flow", "memo", "id in (" + id1 + ", " + id2 + ")"));
+            Assert.Equal(20m, DbHelper.ExecuteObject<t_halfdraw_flow_Model>("select * from t_halfdraw_flow where id = " + id2).amt);
 
             t_halfdraw_flow_Model row = DbHelper.ExecuteObject<t_halfdraw_flow_Model>("select * from t_halfdraw_flow where id = " + id1);
             Assert.Equal("O'Brien", row.memo);
@@ -128,10 +173,50 @@
             Assert.False(DbHelper.ExecuteSql(sql, Rows(1, 2, 1)));
             Assert.Equal(0, DbHelper.execSqlInt("select count(*) from t_sale_jkd_detail"));
 
+            // These three rows are committed, so every failure further down must leave them alone.
             Assert.True(DbHelper.ExecuteSql(sql, Rows(1, 2, 3)));
             Assert.Equal(3, DbHelper.execSqlInt("select count(*) from t_sale_jkd_detail"));
             // A failing plain statement gives false, not an exception.
             Assert.False(DbHelper.ExecuteSql("insert into no_such_table values (1)"));
+
+            // Id 2 is taken, so the last row fails and the new rows 4 and 5 go with it.
+            Assert.False(DbHelper.ExecuteSql(sql, Rows(4, 5, 2)));
+            // Here the first row fails, and the valid row after it is not written either.
+            Assert.False(DbHelper.ExecuteSql(sql, Rows(1, 4)));
+            // A plain insert with a taken id does not overwrite the stored row.
+            Assert.False(DbHelper.ExecuteSql("insert into t_sale_jkd_detail (id, flowid) values (3, 'X')"));
+            Assert.Equal(new[] { "1=F1", "2=F2", "3=F3" }, IdAndText("t_sale_jkd_detail", "flowid", "id > 0"));
+
+            // The refused ids are still free, and a good batch works after the failures.
+            Assert.True(DbHelper.ExecuteSql(sql, Rows(4, 5)));
+            Assert.Equal(new[] { "1=F1", "2=F2", "3=F3", "4=F4", "5=F5" }, IdAndText("t_sale_jkd_detail", "flowid", "id > 0"));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesTouchOnlyTheRowsTheyName()
+        {
+            const string sql = "update k set name = @name where id = @id";
+            SQLiteParameter[] IdAndName(int id, string name) =>
+                new[] { new SQLiteParameter("@id", id), new SQLiteParameter("@name", name) };
+
+            Assert.True(DbHelper.ExecuteSql(
+                "create table k (id integer primary key, name text unique);" +
+                "insert into k values (1, 'a');" +
+                "insert into k values (2, 'b');" +
+                "insert into k values (3, 'c');" +
+                "insert into k values (4, 'd');"));
+
+            // Each parameter array updates its own row. Rows 2 and 4 are in no array.
+            Assert.True(DbHelper.ExecuteSql(sql, new List<SQLiteParameter[]> { IdAndName(1, "a2"), IdAndName(3, "c2") }));
+            Assert.Equal(new[] { "1=a2", "2=b", "3=c2", "4=d" }, IdAndText("k", "name", "id > 0"));
+
+            // Row 4 already holds the unique name 'd', so the second update fails and row 1 gets
+            // its earlier name back.
+            Assert.False(DbHelper.ExecuteSql(sql, new List<SQLiteParameter[]> { IdAndName(1, "a3"), IdAndName(2, "d") }));
+            Assert.Equal(new[] { "1=a2", "2=b", "3=c2", "4=d" }, IdAndText("k", "name", "id > 0"));
+
+            Assert.True(DbHelper.ExecuteSql("delete from k where id = @id and name = @name", IdAndName(2, "b")));
+            Assert.Equal(new[] { "1=a2", "3=c2", "4=d" }, IdAndText("k", "name", "id > 0"));
         }
     }
 
